RelayCommand handles its two optional delegates with null checks scattered through the class. CanExecute tests whether a predicate was supplied on every query, and RaiseCanExecuteChanged tests whether anyone is subscribed before it raises the event. The "no predicate means always executable" rule is therefore spread across the constructors and CanExecute, and the raise is a check-then-call that adds noise to a very small class. Simplify the class so that each rule is settled in one place. Callers must see no difference: the same constructors, the same CanExecute results and the same event behaviour.

The class wraps an execute action and an optional predicate. The one-argument constructor forwards `null` as the predicate to the two-argument constructor, which stores it unchanged. Every later call to CanExecute has to decide again what that null means, with `_canExecute == null || _canExecute (parameter)` and a comment explaining the short-circuit. RaiseCanExecuteChanged has the same shape. It tests `CanExecuteChanged != null` and only then invokes the event. The class therefore carries two "is this optional delegate present?" decisions, and both are re-evaluated on every use instead of being settled once.

Both decisions can be removed with null objects.

For the predicate, I add a private static `AlwaysExecutable` predicate that returns true for any parameter. The two-argument constructor stores `canExecute ?? AlwaysExecutable`, so `_canExecute` is never null after construction, and CanExecute becomes a plain `return _canExecute (parameter);`. The one-argument constructor passes `AlwaysExecutable` directly, so it says what it means. It would still be correct if it kept passing null, because the two-argument constructor normalises either way.

For the event, I initialise `CanExecuteChanged` with an empty anonymous delegate. RaiseCanExecuteChanged then simply invokes it. A field-like event can only be assigned inside the class. Outside code can only add and remove handlers, and removing its own handlers never removes the empty one. Nothing in the class reassigns the event, so it can never become null again.

I considered leaving the predicate null and keeping the check in CanExecute, only tidying the comment. That keeps the rule split between "the constructor accepts null" and "CanExecute interprets null", which is the awkwardness itself. I also considered making the predicate parameter required and dropping the one-argument constructor. Callers build commands through these constructors, and the two-argument one already accepts a missing predicate, so both overloads and the acceptance of an explicit null have to stay.

For the event, the other obvious option is copying the event into a local variable before the null check. That still needs a check, so it simplifies nothing. The empty-delegate initialiser removes the branch entirely. It also has a side benefit: the read of the event and its invocation can no longer be split by a handler being removed from another thread in between. That is not the aim here, but it is not a regression either.

Here is how the values compare. For a command created as `new RelayCommand(p => {})`, CanExecute(null) currently returns true through the `_canExecute == null` short-circuit. After the change it calls `AlwaysExecutable(null)`, which returns true. For a command with predicate `p => p != null`, CanExecute(null) is false and CanExecute("x") is true, both before and after, because the supplied predicate is stored unchanged. For RaiseCanExecuteChanged with no subscribers, nothing observable happens today because the branch is skipped, and nothing happens afterwards because only the empty delegate runs. With one subscriber that counts calls, the count rises by exactly one per raise in both versions, since the empty delegate does nothing.

Edge cases: passing null explicitly as the second constructor argument still works and still means "always executable". A null `execute` still throws ArgumentNullException with the same parameter name, because that guard is not touched. Execute is unchanged. It still catches only InvalidOperationException, logs it and calls RaiseCanExecuteChanged, which now just invokes the event. Any other exception, such as the ArgumentException the tests throw from an action, still reaches the caller. The action code elsewhere casts AbortCommand to RelayCommand and calls RaiseCanExecuteChanged, and the tests subscribe through the event. The method's signature and the event's type stay as they are, so that keeps compiling and behaving the same.

The comments have to follow the code. The inline comment in CanExecute about "no predicate" no longer describes that line. I move the explanation into a summary on CanExecute and into a short comment at the assignment in the constructor where the substitution now happens. The predicate parameter's doc gains a note that null means the command can always execute, which is now spelled out in code right there. The event's summary mentions the empty initial handler, so nobody later "fixes" the missing null check. RaiseCanExecuteChanged gets a summary as well, because it is public and called from outside the class. The class summary's statement that CanExecute defaults to true remains accurate.

Tests should pin down the contract the refactor must preserve. CanExecute returns true for any parameter on a command built with one argument, and also on one built with an explicit null predicate. A supplied predicate is honoured for both true and false results. RaiseCanExecuteChanged with no subscribers completes without throwing. With a subscriber, it fires exactly once per call and passes the command as sender with EventArgs.Empty. The existing tests already cover the event firing once through Execute's failure path and the propagation of non-InvalidOperationException exceptions, and those stay valid as they are.

@@ -14,13 +14,20 @@
     /// </summary>
     public class RelayCommand : ICommand
     {
+        /// <summary>
+        /// Stands in for a missing execution status predicate, so that
+        /// CanExecute never has to test for null.
+        /// </summary>
+        static readonly Predicate<Object> AlwaysExecutable = parameter => true;
+
         readonly Action<Object> _execute;
         readonly Predicate<Object> _canExecute;
 
         /// <summary>
         /// Occurs when changes occur that affect whether or not the command should execute.
+        /// Starts out with an empty handler, so raising it never has to test for null.
         /// </summary>
-        public event EventHandler CanExecuteChanged;
+        public event EventHandler CanExecuteChanged = delegate { };
 
         /// <summary>
         /// Creates a new command that can always execute.
@@ -28,14 +35,14 @@
         /// <param name="execute">The execution logic.</param>
         public RelayCommand (Action<object> execute)
             :
-            this(execute, null)
+            this(execute, AlwaysExecutable)
         {}
 
         /// <summary>
         /// Creates a new command.
         /// </summary>
         /// <param name="execute">The execution logic.</param>
-        /// <param name="canExecute">The execution status logic.</param>
+        /// <param name="canExecute">The execution status logic; null means the command can always execute.</param>
         public RelayCommand (Action<object> execute, Predicate<object> canExecute)
         {
             if (execute == null)
@@ -43,14 +50,18 @@
                 throw new ArgumentNullException("execute");
             }
             _execute = execute;
-            _canExecute = canExecute;
+            // A missing predicate is replaced once here instead of being checked on every query.
+            _canExecute = canExecute ?? AlwaysExecutable;
         }
 
+        /// <summary>
+        /// Returns whether the command can execute with the given parameter. A command
+        /// created without a predicate always can.
+        /// </summary>
         [DebuggerStepThrough]
         public Boolean CanExecute (Object parameter)
         {
-            // With no predicate the command can always execute.
-            return _canExecute == null || _canExecute (parameter);
+            return _canExecute (parameter);
         }
 
         /// <summary>
@@ -71,12 +82,12 @@
             }
         }
 
+        /// <summary>
+        /// Raises CanExecuteChanged so bound controls query CanExecute again.
+        /// </summary>
         public void RaiseCanExecuteChanged()
         {
-            if (CanExecuteChanged != null)
-            {
-                CanExecuteChanged (this, EventArgs.Empty);
-            }
+            CanExecuteChanged (this, EventArgs.Empty);
         }
     }
 }
